The password and choice helpers each build the same bold caption label, link it to its control and set the screen-reader name, all by hand. Any change to field caption styling or accessibility has to be made twice and can drift apart.

Today `Secret` and `Choice` each create a `Label` with the caption as `Content`, the control as `Target`, `Padding = new Thickness(0, 5, 0, 4)` and `FontWeight = FontWeights.SemiBold`. Each also calls `AutomationProperties.SetName` with the same caption and adds the label and the control in that order. The only real difference is where they go. `Secret` goes through `Add`, which is `Fields.Children`. `Choice` picks `parent?.Children ?? Fields.Children`. This copied block is the part that makes a field accessible, since the label's access key moves focus and the automation name is what screen readers announce. If one copy is adjusted, for example a different padding or extra automation metadata, the other silently keeps the old behaviour.

I want one private static helper that takes the target `UIElementCollection`, the caption and the `Control`. It sets the automation name, appends the caption label and then appends the control. Both `PasswordBox` and `ComboBox` derive from `Control`, so one signature covers both. Passing the collection rather than a `Panel` lets `Choice` keep its fallback expression as it is, and lets `Secret` pass `Fields.Children` directly. I am not routing `Field`/`Input` through this helper. `Input` lives in the base window and probably already lays out its own label, so touching it is outside this file's job.

Nothing visible to callers changes. `Secret("تأكيد كلمة السر")` still adds a SemiBold label whose Target is the new box, then the box, to `Fields`. `Choice("الحساب", options, parent: panel)` still adds label then combo to `panel`, and with no parent both go to `Fields`. The only reordering is that `Secret` now sets the automation name before adding the label rather than after. That has no observable effect, because the name is a property on the box and not tied to tree order. The comment about the parent fallback stays next to the call that does the fallback. The Target/automation explanation on `Secret` remains true, because the helper still does exactly that.

A test should pin the children order (label then control), that the label's `Target` is the returned control, and that `AutomationProperties.GetName` equals the caption, for both helpers and for `Choice` with and without a parent panel.

@@ -44,13 +44,7 @@
             VerticalContentAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 0, 5)
         };
-        Add(new Label
-        {
-            Content = label, Target = box, Padding = new Thickness(0, 5, 0, 4),
-            FontWeight = FontWeights.SemiBold
-        });
-        AutomationProperties.SetName(box, label);
-        Add(box);
+        AddLabelled(Fields.Children, label, box);
         return box;
     }
 
@@ -70,16 +64,20 @@
             ItemsSource = options, SelectedIndex = 0,
             DisplayMemberPath = display ?? "", Margin = new Thickness(0, 0, 0, 8)
         };
-        AutomationProperties.SetName(combo, label);
         // Without a parent panel, the label and combo go to the form's Fields.
-        var target = parent?.Children ?? Fields.Children;
+        AddLabelled(parent?.Children ?? Fields.Children, label, combo);
+        return combo;
+    }
+
+    private static void AddLabelled(UIElementCollection target, string label, Control control)
+    {
+        AutomationProperties.SetName(control, label);
         target.Add(new Label
         {
-            Content = label, Target = combo, Padding = new Thickness(0, 5, 0, 4),
+            Content = label, Target = control, Padding = new Thickness(0, 5, 0, 4),
             FontWeight = FontWeights.SemiBold
         });
-        target.Add(combo);
-        return combo;
+        target.Add(control);
     }
 
     public Button AddSave(string title, Func<Task> operation)
